The quick batch-use popup always offers as many units as the item count rules allow, and whoever opens it with an item info has no say in that number. A screen that wants to allow fewer units in one go therefore cannot use the popup safely. Let such a caller state an optional upper limit when opening the popup. The reported count and the count passed on for use must both respect it, and the limit should be readable. A limit of 0 or 1 must not open the popup, and a negative limit counts as 0. Existing calls must behave as they do today.

The popup learns how many units it may offer from ItemCount. Its documentation describes the sources of that number: the bag count for normal items, the smaller of the bag count and the current cost-stage count for normal lucky-bag items, and nCount for the rest. All of these come from the item itself. The caller contributes only the item info and a parent transform, so it has no way to ask for a smaller batch.

The cause is the shape of OpenByItemId. The overload that takes a CItemBaseInfo stores transPar and ItemInfo and then carries on to open, and nothing else about the request is kept. A caller that knows a tighter bound could only let the player pick too many and reject the use afterwards. That is a poor experience, because the popup has already promised the larger number.

I want the limit to be part of the opening request, because it belongs to one opening of the popup in the same way as the item and the transform do. A public setter would be shorter, but a caller could forget to set it before opening, or could leave an old value behind for the next item. Passing the limit together with the item removes both risks, and a read-only property is then enough for anyone who wants to inspect it.

I add a three-argument overload and do not append an optional parameter to the existing method. The current signature, with its default for transPar, stays exactly as it is and forwards to the new overload with int.MaxValue. UiItemTipsLogic calls OpenByItemId with an item and a transform, and a test calls it with the item alone, so both forms have to keep compiling and keep their meaning. A call with three arguments can only bind to the new overload, so there is no ambiguity.

For the value that means no limit I choose int.MaxValue and not 0. A caller is likely to compute the limit as some remaining allowance, and that allowance can reach 0. If 0 meant no limit, an exhausted allowance would offer everything the player holds, which is the opposite of what the caller wants. With int.MaxValue, Math.Min needs no special case: the smaller value is always the item's own count, so an unlimited opening reports the same number as before.

A negative limit has no useful meaning, so I raise it to 0 with Math.Max when it is stored. A subtraction that overshoots then behaves like an exhausted allowance, and ItemCount does not turn negative because of the limit. I prefer this to throwing an exception, since opening this popup already declines quietly when its conditions fail, and an extra exception would be a new burden for the caller.

ItemCount is the natural place to apply the limit, because UiQuickItemUseMoreDesigner takes its maximum from that property. I keep the existing calculation whole under a private property, AvailableCount, and let ItemCount return the smaller of that and the limit. The alternative is to wrap every return of the calculation in its own Math.Min, which repeats the rule and makes it easy to miss a branch later. The documentation about lucky bags moves with the calculation it describes.

Take the documented lucky-bag case, where 10 units are held and the stage count is 3. Today ItemCount gives 3. With a limit of 2 it gives 2, and with a limit of 5 it still gives 3, because the limit can only lower the number. For another normal item with 10 units in the bag, ItemCount gives 10 today, and a limit of 4 brings it down to 4. Without a limit the results stay at 3 and 10.

The opening condition has to know about the limit too. At present it ends by requiring a bag count above 1, so 10 held units open the popup. If the caller allows only 1 unit, a batch popup is pointless, so I compare the smaller of the bag count and the limit with 1. A limit of 1 then gives 1 > 1, which is false, while a limit of 4 gives 4 > 1 and opens. I leave the cost-stage count out of this condition, as it is today, because changing when lucky bags open is a separate question.

UseNormalItems currently hands count straight to m_ParentLogic.UseItem. The designer should already stay within ItemCount, but the limit is a promise to the caller, so I also apply it at this last step. With a limit of 4, a count of 7 is passed on as 4 and a count of 3 as 3. I clamp to the limit only and not to ItemCount, because the latter would alter what existing unlimited openings pass on.

The limit also needs a clear lifetime. Each opening through an item info stores a fresh value, and the path that sets ItemInfo to null now resets it to int.MaxValue, so a limit from an earlier item cannot linger there. I do not reset it on Close: the limit then still holds if the chosen count arrives after the window has closed, and the parent transform is already kept in the same way. The header comment has to say so, since it lists what Close clears and keeps.

Tests should pin down the boundaries. Opening without a limit should leave MaxUseCount at int.MaxValue, a limit of -1 should read back as 0, and opening by ItemBaseData after a limited opening should read int.MaxValue again. With a bag count of 10, limits of 0 and 1 should not open the popup, and a limit of 2 should, provided the other conditions hold. The clamp in UseNormalItems needs a parent tips logic, so that check probably requires more setup than the present tests, which pass null for it.

@@ -1,10 +1,10 @@
 /*
  * Backs the quick batch-use popup opened from an item tips window. It decides whether an item
  * qualifies for multi-use, reports how many units can be used and passes the chosen count to the
- * parent tips logic. Callers go through an OpenByItemId overload, which stores the item, puts its
- * id in Paras and calls Open. Open looks the id up in ItemBaseData and loads the prefab only when
- * IsOpen passes; otherwise it returns without opening. Close clears the item data and info but
- * keeps the parent transform.
+ * parent tips logic. Callers go through an OpenByItemId overload, which stores the item and the
+ * limit for one batch, puts the item id in Paras and calls Open. Open looks the id up in
+ * ItemBaseData and loads the prefab only when IsOpen passes; otherwise it returns without opening.
+ * Close clears the item data and info but keeps the parent transform and the limit.
  */
 using LiteExtra;
 using UnityEngine;
@@ -48,12 +48,34 @@
             get { return m_aMoudlePlay; }
         }
 
-        /// <summary>
-        /// Units available for batch use. For normal lucky-bag items it is the smaller of the bag
-        /// count and the current cost-stage count: 10 held with a stage count of 3 gives 3. Other
-        /// normal items use the bag count, and non-normal items use their own nCount.
+        // int.MaxValue stands for "no limit", so Math.Min can be used without a special case.
+        private int m_nMaxUseCount = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of units the caller allows in one batch use, or int.MaxValue when the
+        /// popup was opened without a limit. It is never negative.
+        /// </summary>
+        public int MaxUseCount
+        {
+            get { return m_nMaxUseCount; }
+        }
+
+        /// <summary>
+        /// Units offered for batch use: the available units, but never more than the caller's
+        /// limit. 10 available with a limit of 4 gives 4.
         /// </summary>
         public int ItemCount
+        {
+            get { return Math.Min(AvailableCount, m_nMaxUseCount); }
+        }
+
+        /// <summary>
+        /// Units available before the caller's limit applies. For normal lucky-bag items it is the
+        /// smaller of the bag count and the current cost-stage count: 10 held with a stage count
+        /// of 3 gives 3. Other normal items use the bag count, and non-normal items use their own
+        /// nCount.
+        /// </summary>
+        private int AvailableCount
         {
             get
             {
@@ -119,7 +141,8 @@
             // never opens the popup: the parent uses only its own item info.
             return ItemInfo != null && ItemInfo.aModelData != null 
                 && ItemInfo.aModelData.AllowMoreUse && ItemInfo is CNormalItemInfo && 
-                MoudlePlay.ItemLogic.GetItemCountIgnoreBind(ItemInfo.nModelId, true) > 1;
+                // A limit of 0 or 1 leaves nothing to batch, so it does not open the popup either.
+                Math.Min(MoudlePlay.ItemLogic.GetItemCountIgnoreBind(ItemInfo.nModelId, true), m_nMaxUseCount) > 1;
         }
 
         public void OpenByItemId(ItemBaseData ItemBase, Transform transPar = null)
@@ -128,6 +151,9 @@
 
             this.ItemInfo = null;
 
+            // Drops the limit of an earlier opening.
+            m_nMaxUseCount = int.MaxValue;
+
             m_aItemData = ItemBase;
 
             SetupParas(new object[] { m_aItemData.iId });
@@ -136,11 +162,24 @@
         }
 
         /// <summary>
-        /// ItemInfo.aModelData must be non-null, since its iId becomes the parameter Open reads.
+        /// Opens without a limit on the batch. ItemInfo.aModelData must be non-null, since its iId
+        /// becomes the parameter Open reads.
         /// </summary>
         public void OpenByItemId(CItemBaseInfo ItemInfo, Transform transPar = null)
         {
+            OpenByItemId(ItemInfo, transPar, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Opens with at most nMaxUseCount units offered for one batch use. A limit of 0 or 1 does
+        /// not open the popup, and a negative limit counts as 0. ItemInfo.aModelData must be
+        /// non-null, since its iId becomes the parameter Open reads.
+        /// </summary>
+        public void OpenByItemId(CItemBaseInfo ItemInfo, Transform transPar, int nMaxUseCount)
+        {
             m_transPar = transPar;
+
+            m_nMaxUseCount = Math.Max(0, nMaxUseCount);
 
             this.ItemInfo = ItemInfo;
 
@@ -160,11 +199,12 @@
         }
 
         /// <summary>
-        /// Passes the chosen count to the parent tips logic together with the flag true.
+        /// Passes the chosen count to the parent tips logic together with the flag true. A count
+        /// above the caller's limit is lowered to that limit: 7 with a limit of 4 passes 4.
         /// </summary>
         public void UseNormalItems(int count)
         {
-            m_ParentLogic.UseItem(count, true);
+            m_ParentLogic.UseItem(Math.Min(count, m_nMaxUseCount), true);
         }
 
         public override E_UIWindow_Level UIWindowLevel()
